The loading bar copies the raw loading progress, so on a quick load it jumps in big steps and the next scene takes over at once, often before players see the bar fill. Scene authors need an optional limit on how fast the bar fills, with the next scene waiting until the bar has visibly reached the end. Loading screens that don't set the limit must behave as they do today.

The coroutine in VeldezaLoadingCtl maps operation.progress onto the bar by dividing by 0.9 and clamping, then writes the result straight into slider.fillAmount. Nothing limits the size of a step, and nothing delays activation, so the scene switches as soon as loading finishes. With a progress of 0.45 the bar goes to 0.5 in a single frame, whatever it showed before. With a progress of 0.9 on the first frame it reads 1, and the switch can follow almost immediately. On a fast device the bar is a flicker rather than an animation.

Smoothing the bar alone would not be enough. A bar that lags behind the real progress would be cut off even earlier by the scene switch, so the pace and the activation have to be tied together. I therefore add a fillSpeed field, measured in bar lengths per second, and when it is positive I set allowSceneActivation to false until the displayed value has reached 1. A fixed minimum display time is the obvious alternative, but it would still let the bar jump and then sit idle. I release the scene on the pass after the bar becomes full, so the full bar gets a frame on screen first.

With fillSpeed at 0.5 and a frame of 0.02 seconds, the bar moves at most 0.01 per frame. A progress of 0.45 then shows 0.01 on the first pass instead of 0.5, and climbs towards 0.5 from there. A load that is ready immediately takes about two seconds to fill. At the default of 0 the new branch is skipped and 0.45 still gives 0.5. The program's scene setup attaches this component and assigns only its slider, so it stays on that default path.

Holding a scene back brings new ways to get stuck. If the object is deactivated, the coroutine stops, and nobody would ever release the scene, whereas today the load finishes on its own. I remember the held operation and release it in OnDisable. I copy fillSpeed into a local when the load starts, because setting it to 0 halfway would otherwise leave the scene waiting for good. I use unscaled time, since a time scale of 0 would have the same effect. Only the most recent load is remembered for OnDisable, which suits a controller that loads one scene, but overlapping paced loads would need more care.

A test should pin down that the default writes the same fill values as now and never holds activation. With a positive speed, it should check that no step exceeds speed times frame time, that activation is allowed only after the bar has shown 1, and that deactivating the object midway releases the scene.

@@ -271,6 +271,16 @@
 	/// Build index of the scene loaded in Start.
 	/// </summary>
 	public int SceneIndex = 1;
+
+	/// <summary>
+	/// Fastest the bar may fill, in bar lengths per second; the scene then waits for a full bar.
+	/// Zero or less makes the bar follow the loading progress directly.
+	/// </summary>
+	public float fillSpeed = 0f;
+
+	// The latest load whose scene waits for the bar, kept so that OnDisable can release it.
+	AsyncOperation heldOperation;
+
 	// Use this for initialization
 	void Start () {
 		LoadScene (SceneIndex);
@@ -283,11 +293,26 @@
 		StartCoroutine (LoadAsynchronously (sceneIndex));
 	}
 
+	void OnDisable()
+	{
+		// Deactivation stops the coroutine, so a waiting scene has to be released here.
+		if (heldOperation != null) heldOperation.allowSceneActivation = true;
+	}
+
 	IEnumerator LoadAsynchronously(int sceneIndex)
 	{
 		// By default LoadSceneAsync activates the scene once loading finishes, and the loop ends
 		// when isDone turns true.
 		AsyncOperation operation = SceneManager.LoadSceneAsync (sceneIndex);
+
+		// Read once, so that changing fillSpeed during a load cannot leave the scene waiting.
+		float speed = fillSpeed;
+		float shown = 0f;
+		if (speed > 0f)
+		{
+			operation.allowSceneActivation = false;
+			heldOperation = operation;
+		}
 
 		while (!operation.isDone) 
 		{
@@ -296,6 +321,15 @@
 			// maps that point to a full bar, and 0.45 fills half. Clamp01 keeps the value within
 			// 0..1.
 			float progress = Mathf.Clamp01 (operation.progress / .9f);
+			if (speed > 0f)
+			{
+				// Checked before moving the bar, so a full bar is shown for a frame first.
+				if (shown >= 1f) operation.allowSceneActivation = true;
+
+				// Unscaled time keeps the bar moving even when the time scale is zero.
+				shown = Mathf.MoveTowards (shown, progress, speed * Time.unscaledDeltaTime);
+				progress = shown;
+			}
             slider.fillAmount = progress;
 
 			// Waits one frame between bar updates.
